Rebuilding the pseudo code crashes whenever one row has fewer values than its block kind expects, for instance a Lopen row with "eol" in an early value column. Then a single malformed row throws IndexOutOfRangeException, and the whole pseudo code box stops updating. Such a row should instead show as "Lege regel.", so the other rows still render and editing can go on.

zinToPseudoCode takes the row's parameters from getParameterArray and then indexes them directly in each case. Lopen reads three of them. Praten, Arm/Hoofd and Tekening read two, and the sensor cases read one. An Als..Dan row reads [1] and [2] before the switch. getParameterArray stops counting at the first "eol" cell, so the array can be shorter than any case expects. The method's own summary says so: a row with fewer parameters than its case uses throws IndexOutOfRangeException. The pseudo code is rebuilt from toPseudoBoxCode, which runs on every value box TextChanged and after every redraw outside lesson 1. So one bad row takes down the whole rebuild, not just its own line.

Take a Lopen row [Lopen, links, eol, 100, eol]. getParameterArray sees "links" in column 1 and "eol" in column 2, so it returns ["links"]. The Lopen case checks [0], prints "Max loopt naar links en zet " and then throws on [1]. The box is left half-written. An Als..Dan row [Als..Dan, Ja, eol, …] yields ["Ja"], and the branch before the switch throws on allePslCodeParams[1]. With the fix, both rows print "Lege regel." and the loop in toPseudoBoxCode goes on to the next row.

I check the count once, before any text is written, and do not guard each index inside the cases. Guarding inside the cases would either leave partial sentences in the box or scatter length tests through nine cases. I add a small private helper that gives the number of parameters each case reads. When the array is shorter than that, soortRegel becomes "" and the row takes the existing default case, which already means "nothing usable here" for empty rows and Als..Dan rows whose sensor is still "Leeg". The Als..Dan branch gets its own test for fewer than three items, because it reads [1] and [2] before the switch. Once rewritten, it always leaves a one-item array, which is exactly what the sensor cases need.

The helper returns 0 for Begin, Einde, empty rows and unknown kinds, so those behave exactly as now. A null kind goes through the switch to its default as well. Well-formed rows are unchanged: the defaults written by vulBcArray give Lopen three parameters, the others two, and an Als..Dan pair three. They all pass the check and print the same sentences as before. I leave null parameter values alone. That is a separate weakness and is not about counts. The summary comment and the comment on the default case both change to say that short rows now land there.

A test should build a Lopen row with "eol" in column 2 and an Als..Dan Ja row with "eol" in column 2. For each it should check that rebuilding the pseudo code does not throw and that the row's line reads "Lege regel.". It should also check that a default Lopen row still prints "Max loopt naar links en zet 2 stappen op snelheid 100%." and that [Als..Dan, Ja, Geluid, 50] still prints the Geluid sentence with 50.

@@ -580,9 +580,9 @@
         /// <summary>
         /// Appends the line for row positie to pseudoBox; only depth 0 of the row is read. Each
         /// style call sets SelectionFont and SelectionColor at the caret, so the next SelectedText
-        /// is inserted in that style. Keep each style call before the text it colours. Each case
-        /// indexes its parameters directly, so a row with fewer parameters than its case uses
-        /// throws IndexOutOfRangeException.
+        /// is inserted in that style. Keep each style call before the text it colours. A row with
+        /// fewer parameters than its case uses, such as a Lopen row with eol in column 2, prints
+        /// "Lege regel." instead of indexing past the end of its parameters.
         /// </summary>
         private void zinToPseudoCode(int positie)
             {
@@ -594,10 +594,21 @@
                 {
                     // [Als..Dan, Ja, Geluid, 50] becomes case "Geluid" with ["50"] and prints "Max
                     // reageert op geluid van 50 db.". An Als..Dan block whose sensor is still
-                    // "Leeg" falls to the default case.
-                    soortRegel = allePslCodeParams[1];
-                    allePslCodeParams = new string[] { allePslCodeParams[2] };
-                }
+                    // "Leeg", or with fewer than three parameters, falls to the default case.
+                    if (allePslCodeParams.Length < 3)
+                    {
+                        soortRegel = "";
+                    }
+                    else
+                    {
+                        soortRegel = allePslCodeParams[1];
+                        allePslCodeParams = new string[] { allePslCodeParams[2] };
+                    }
+                }
+
+                //Te weinig parameters voor deze soort regel: dan wordt het een lege regel
+                if (allePslCodeParams.Length < benodigdeParameters(soortRegel))
+                    soortRegel = "";
 
                 switch (soortRegel)
                 {
@@ -705,13 +716,35 @@
                     case "Einde":
                         pseudoBox.SelectedText = "Max gaat slapen." + Environment.NewLine;
                         break;
-                    // Reached by empty rows, by Als..Dan rows with sensor "Leeg", and by any kind
-                    // not listed.
+                    // Reached by empty rows, by Als..Dan rows with sensor "Leeg", by rows with
+                    // too few parameters for their kind, and by any kind not listed.
                     default:
                         pseudoBox.SelectedText = "Lege regel." + Environment.NewLine;
                         break;
             }
         }
+
+        /// <summary>
+        /// Het aantal parameters dat de case van deze soort regel in zinToPseudoCode leest
+        /// </summary>
+        private int benodigdeParameters(string soortRegel)
+            {
+                switch (soortRegel)
+                {
+                    case "Lopen":
+                        return 3;
+                    case "Praten":
+                    case "Arm/Hoofd":
+                    case "Tekening":
+                        return 2;
+                    case "Geluid":
+                    case "Voelknop":
+                    case "Iets zien":
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
         #endregion
 
         #region Eigenschappen box + functies
